Lists can only be sorted on properties of the row type itself. Asking for a value one level down, such as "Customer.City.desc", is refused as an invalid sort direction in the string form, and a descriptor naming "Customer.City" is silently ignored. List screens commonly show such values, so users should be able to sort on them.

Dotted names should work in both sort forms, to any depth, and the obsolete sort check should accept them too. A missing object along the way must not fail the sort. Sort strings accepted today keep their meaning, and names that lead nowhere are still refused or skipped as now.

Both sort methods look up a name directly on typeof(T) with GetProperty, so neither can reach a property of a property. They fail in different ways. OrderByString splits a field on dots and treats the second token as the direction, whatever it is. OrderBySortDescriptors hands the whole PropertyName to GetProperty, and no property has a dot in its name, so the lookup returns null and the descriptor is skipped.

Take three rows whose Customer.City is "Paris", whose Customer is null, and whose Customer.City is "Lyon". With "Customer.City.desc", the present code makes "city" the direction and throws "Invalid sort direction 'city' for property 'Customer'. Use 'asc' or 'desc'." With the new code the field becomes the path Customer, City and the direction "desc", and the rows come out as Paris, Lyon, then the row with no customer.

The same rows with a descriptor whose PropertyName is "Customer.City" and whose IsAscending is true are worse off today, because nothing signals the failure: the descriptor is dropped and the next one, if any, becomes the primary sort. With the new code the order is the row with no customer, then Lyon, then Paris. A caller who already sends such a descriptor will therefore see a different order, which is the order it asked for.

The string form has one real ambiguity, since the dot separates both path segments and the direction. I could choose another separator for nesting, such as a slash, but then the two sort forms would spell the same property differently. I prefer to keep the dot and read tokens from left to right: the first is always a property name, and each following one extends the path until a direction or a blank token ends it.

That stopping rule is what keeps existing strings intact. "Name.asc.x" sorts by Name ascending today because the third token is never read, and it still does, since "asc" ends the path. "Name." and "Name..desc" both have a blank second token and mean ascending today; the blank token ends the path with the default, so they still mean ascending. Looking only at the last token for a direction would be simpler, but it would turn "Name.asc.x" into a failure.

The price is that the string form cannot reach a nested property literally called Asc or Desc, because that token reads as a direction. The descriptor form has no such limit, since its direction is a separate member and every dot there belongs to the path. I accept this, because the alternative is to guess between two readings of the same text.

A dotted name that resolves to nothing needs care with its error. "Name.up" throws immediately today, before any enumeration, and I want the same exception with the same text. So the path is resolved when the method is called, and a path of two or more segments that does not resolve throws the existing message, built from the second segment in lower case. A misspelt nested name is thus still described as a bad direction, which is not ideal wording, but from "Name.up" alone the code cannot tell which mistake was made.

A single unknown name is different: at present it throws only when the items are read, and never for an empty source. I keep that by leaving the check inside GetPropertyValue. The lookup itself moves out of that function, so it runs once per field and no longer for every item. One side effect is that if a lookup finds two properties differing only by case and reflection reports an ambiguity, that now surfaces at the call and not at enumeration.

Both methods need the same two operations, resolving a path and reading it, so they go into shared private helpers. Resolution follows declared property types, not the runtime type of each object. That gives one answer per type and lets the descriptor form decide whether to skip before it sees any row. A property that exists only on a derived class behind a base-typed property therefore does not resolve. I also considered building a compiled expression, but plain reflection is what these methods already use and the feature does not need more.

When a property is a nullable value type, the walk continues on the underlying type. A date property declared as DateTime? can then be sorted with "Created.Year", without a Value segment that only makes sense to a C# programmer. Reflection returns either a boxed DateTime or null for it, which fits the null handling. One consequence of walking real types is that "Name.Length" is now a valid sort on a string property, where it was a bad direction before.

An indexer is also a property to reflection, and string exposes one named Chars. Reading it without an index fails in the middle of a sort, so I treat an indexer below the first level as unresolved; "Name.Chars" then gets the same immediate refusal as today. At the first level I leave lookup results alone, because a single name should behave exactly as it did.

For nulls, the reader takes the first property from the item unconditionally, and afterwards stops at the first null and returns it. A null key sorts first ascending and last descending, the same as a null value in a plain property does under the default comparer. I deliberately do not test the item itself: a null element makes GetValue fail at present, and hiding that is a separate decision. A path that ends on an object with no ordering, such as "Customer" alone, still fails on comparison as before.

IsValidSortParameter is obsolete, but it refuses anything with three parts and any second part that is not a direction, so it would reject strings the sort now honours. I extend it to accept a path that resolves, with or without a final direction. It stays stricter than the sorter where it already was: "Name.asc.x" and "Name." are still refused, as is a direction with surrounding spaces. Its Obsolete message points to a validation elsewhere, which probably has rules of its own; whether that one allows dotted names still has to be checked.

Tests should pin down the Paris, Lyon and null example in both forms and both directions, and a nested key as the second sort after a plain one. They should also hold the old strings still: "Name.asc.x", "Name..desc", the immediate throw with its exact text for "Name.up", the delayed throw for a single unknown name, and no throw for that name on an empty source. For descriptors, a path with one wrong segment must still be skipped, and a nested property named Desc must be reachable. A last group should cover a nullable date's Year and the validator's answers for "Customer.City", "Customer.City.desc" and "Customer.Nope".

@@ -3,8 +3,9 @@
  * sequences. Page and limit are clamped before being handed on as a PaginationParameter.
  * ToOffsetPageAsync counts and slices an IEnumerable into an IPaginationOffset. OrderByString and
  * OrderBySortDescriptors build an OrderBy/ThenBy chain by reading public properties through
- * reflection, matched case-insensitively. The two sort methods treat unknown properties
- * differently: the string form throws, while the descriptor form skips them.
+ * reflection, matched case-insensitively. A name may be a dotted path into a nested object
+ * ("Customer.City"), and a null on the way gives a null sort key. The two sort methods treat
+ * unknown properties differently: the string form throws, while the descriptor form skips them.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -84,6 +85,8 @@
 
     /// <summary>
     /// Trie un IEnumerable en utilisant un paramètre de tri style OData ("Propriete1" ou "Propriete1.asc,Propriete2.desc").
+    /// Une propriété imbriquée s'écrit avec des points ("Propriete1.SousPropriete.desc").
+    /// Un objet intermédiaire nul donne une clé de tri nulle.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="source"></param>
@@ -103,42 +106,38 @@
 
         foreach (string field in sortFields)
         {
-            // Only the first two dot-separated tokens are used, so in "Name.asc.x" the trailing
-            // token is ignored.
+            // Tokens extend the property path until a direction or a blank token ends it, so in
+            // "Name.asc.x" the trailing token is ignored.
             string[] tokens = field.Split('.', StringSplitOptions.None);
 
             string propertyName = tokens[0]?.Trim() ?? string.Empty;
             // Direction is case-insensitive ("DESC" works) and defaults to ascending when absent
             // or blank, as in "Name" or "Name.".
-            string direction = tokens.Length > 1 && !string.IsNullOrWhiteSpace(tokens[1])
-                ? tokens[1].ToLower(CultureInfo.InvariantCulture).Trim()
-                : "asc"; // Default to ascending
+            var (segments, direction) = SplitPathAndDirection(tokens);
 
             // Fields that are only whitespace are skipped instead of failing.
             if (string.IsNullOrWhiteSpace(propertyName))
                 continue;
 
-            // The direction is checked eagerly, but the property name is not checked until items
-            // are compared.
-            if (direction != "asc" && direction != "desc")
-            {
-                throw new ArgumentException($"Invalid sort direction '{direction}' for property '{propertyName}'. Use 'asc' or 'desc'.");
+            // The path is resolved once per field, when OrderByString is called.
+            PropertyInfo[]? propertyPath = ResolvePropertyPath(typeof(T), segments);
+
+            // A dotted name that leads nowhere, such as "Name.up", is rejected eagerly as a bad
+            // direction. A single unknown name is not reported until items are compared.
+            if (propertyPath == null && segments.Length > 1)
+            {
+                string invalidDirection = segments[1].ToLower(CultureInfo.InvariantCulture);
+                throw new ArgumentException($"Invalid sort direction '{invalidDirection}' for property '{propertyName}'. Use 'asc' or 'desc'.");
             }
 
             object GetPropertyValue(T item)
             {
-                // The lookup runs for every item compared, when the ordered sequence is
-                // enumerated, not when OrderByString is called.
-                PropertyInfo? propertyInfo = typeof(T).GetProperty(
-                    propertyName,
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-
-                // An unknown property therefore throws only on enumeration, and never when the
-                // source is empty.
-                if (propertyInfo == null)
+                // An unknown property throws only on enumeration, and never when the source is
+                // empty.
+                if (propertyPath == null)
                     throw new ArgumentException($"Property '{propertyName}' does not exist on type '{typeof(T).Name}'.");
 
-                return propertyInfo.GetValue(item)!;
+                return ReadPropertyPath(item, propertyPath)!;
             }
 
             if (orderedQuery == null)
@@ -171,18 +170,16 @@
 
         foreach (var sortDescriptor in sortDescriptors)
         {
-            // The property is resolved once per descriptor, unlike OrderByString, which resolves
-            // it for every item.
-            var propertyInfo = typeof(T).GetProperty(
-                sortDescriptor.PropertyName,
-                BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-
-            // Unknown property names are silently dropped, so the next valid descriptor becomes
-            // the primary sort.
-            if (propertyInfo == null)
+            // The direction is a separate member here, so every dot belongs to the path, even
+            // before a nested property named "Asc" or "Desc".
+            var propertyPath = ResolvePropertyPath(typeof(T), sortDescriptor.PropertyName.Split('.'));
+
+            // Unknown names, including a path with one wrong segment, are silently dropped, so
+            // the next valid descriptor becomes the primary sort.
+            if (propertyPath == null)
                 continue;
 
-            object GetPropertyValue(T item) => propertyInfo.GetValue(item)!;
+            object GetPropertyValue(T item) => ReadPropertyPath(item, propertyPath)!;
 
             if (orderedQuery == null)
             {
@@ -203,6 +200,73 @@
         // If no descriptor matched a property, the source is returned unordered.
         return orderedQuery ?? source;
     }
+
+    /// <summary>
+    /// Sépare les éléments d'un champ de tri en un chemin de propriétés et un sens ("asc" par défaut)
+    /// </summary>
+    private static (string[] Segments, string Direction) SplitPathAndDirection(string[] tokens)
+    {
+        var segments = new List<string> { tokens[0].Trim() };
+
+        foreach (string token in tokens.Skip(1).Select(t => t.Trim()))
+        {
+            // "Name..desc" stops at the blank token and stays ascending.
+            if (token.Length == 0)
+                break;
+
+            if (IsSortDirection(token))
+                return (segments.ToArray(), token.ToLower(CultureInfo.InvariantCulture));
+
+            segments.Add(token);
+        }
+
+        return (segments.ToArray(), "asc");
+    }
+
+    private static bool IsSortDirection(string token) =>
+        string.Equals(token, "asc", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(token, "desc", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Résout un chemin de propriétés à partir des types déclarés ; null si un segment est introuvable
+    /// </summary>
+    private static PropertyInfo[]? ResolvePropertyPath(Type rootType, string[] segments)
+    {
+        var path = new List<PropertyInfo>();
+        Type currentType = rootType;
+
+        foreach (string segment in segments)
+        {
+            PropertyInfo? propertyInfo = currentType.GetProperty(
+                segment,
+                BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+
+            if (propertyInfo == null)
+                return null;
+
+            // A nested indexer, such as Chars on a string, cannot be read without an index.
+            if (path.Count > 0 && propertyInfo.GetIndexParameters().Length > 0)
+                return null;
+
+            path.Add(propertyInfo);
+            // A DateTime? is walked as a DateTime, so "Created.Year" needs no "Value" segment.
+            currentType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+        }
+
+        return path.ToArray();
+    }
+
+    private static object? ReadPropertyPath<T>(T item, PropertyInfo[] path)
+    {
+        object? current = path[0].GetValue(item);
+
+        // A null on the way ends the walk and becomes the sort key.
+        for (int i = 1; i < path.Length && current != null; i++)
+            current = path[i].GetValue(current);
+
+        return current;
+    }
+
     [Obsolete("utiliser la focntion de vérification de format sur le sort qui utilise FluentValidation")]
     public static bool IsValidSortParameter<TRequest, TEntity>(this TRequest request)
         where TRequest : ISortRequest
@@ -231,16 +295,17 @@
                 if (parts.Length == 0 || !allowedProperties.Contains(parts[0]))
                     return false;
 
-                // Si sens trié défini
-                if (parts.Length == 2)
-                {
-                    var dir = parts[1].ToLower(CultureInfo.InvariantCulture);
-                    // "Name.ASC" passes, while "Name.up" fails.
-                    return dir == "asc" || dir == "desc";
-                }
-
-                // Si propriété sans sens → tri implicite
-                return parts.Length == 1;
+                // Si sens trié défini, il est toujours en dernière position
+                var segments = parts.Length > 1 && IsSortDirection(parts[^1]) ? parts[..^1] : parts;
+
+                // "Name" and "Name.ASC" pass on the property name alone.
+                if (segments.Length == 1)
+                    return true;
+
+                // Chemin imbriqué: "Name.up" fails unless "up" is a property of Name, and a
+                // direction in the middle, as in "Name.asc.x", is refused.
+                return !segments.Skip(1).Any(IsSortDirection)
+                    && ResolvePropertyPath(typeof(TEntity), segments) != null;
             });
     }
 }
